Undo recordings of user edits follow every single call instead of what changed for the user. Setting a key to the value it already has, or clearing one that has none, is still written to the run and recorded. Several edits of one key in a recording give several entries, even when the key ends where it started.

A recording should come back as the net change: at most one entry per key, none for a key that ends as it began. Setting a plain value that is already there should succeed without touching the run. Otherwise users get undo steps that visibly do nothing.

SetDataAt today treats every accepted call as an edit. It builds a DataChange, reads the old value through GetUserValue, takes the incoming object as the new value, writes it with SetUserValue and, when a recording is open, adds the change to m_UndoRecording. OldValue and NewValue sit next to each other in the same object, yet nothing ever compares them. That is the cause of the first half of the problem: the information needed to recognise an empty edit is there and is not used.

The second half comes from StopRecordingUndoableEvents, which hands back m_UndoRecording exactly as it was filled. The list is a log of calls, in call order. A log is enough for a correct undo, but a recording is meant to stand for one user action, and what matters there is where each key was before and where it is after.

This happens in ordinary use. The heat map view fires the manual quality call with false to fail chambers and with null to give the call up, over a whole set of keys. Many of those keys probably have no value when the null arrives, and each of them still goes through the write and into the recording.

Take the key "2,3" of "ManualQuality" with no value set, and a call with null inside a recording. Under the present lines GetUserValue gives null, SetUserValue is called with null, and the recording gains an entry going from null to null. Under the new lines the two values compare as the same, SetDataAt returns 0 at once, and the recording stays empty. The return code is 0 in both cases, so a caller that checks for success gets what it gets now.

Take the same key set to false and then back to null within one recording. Today the list comes back with two entries, null to false and false to null. With the change the first call creates one entry with an OldValue of null, the second moves its NewValue to null, and the stop leaves it out because both ends agree. If the key goes to false and then to true instead, the result is a single entry from null to true.

I want the comparison in SetDataAt and not deeper in SetUserValue. SetDataAt is where a user edit enters and where the old value is already read, so the decision costs nothing extra. SetUserValue stays a plain write, which is what a replay of a finished list needs. It probably also marks the run as modified, so skipping the call should keep an untouched run from looking changed. Its own body needs no change for this.

Equality needs some care, because the value is a bare object. For value types and strings Equals says what I mean: a boxed false equals another boxed false, and an int 1 does not equal a double 1.0, which stays a real change of type. For anything else I do not trust it. A caller could fetch an array, alter it in place and set the same reference again, and a reference comparison would then swallow a real edit. So IsSameValue answers false for two non-null objects of other types, and those are written and recorded as they are now.

The price is that a mutable object set twice unchanged still counts as an edit. That errs on the safe side: an undo entry too many is a nuisance, a lost edit is a fault. Comparing arrays element by element would not help, since an array altered in place is the same object on both sides.

For merging I could search m_UndoRecording backwards for the same name and key on every call. A selection on a large chip can hold thousands of chambers, though, and each new key would walk the whole list. I prefer a dictionary beside the list, keyed by the pair of name and key. The pair matters because the same key text, such as "2,3", can occur under different names, and those are separate values. A Tuple of the two strings gives that without inventing a separator that might occur in a name.

I keep m_UndoRecording as a List<object>, and null still means that no recording is open. The engine is a partial class, so another part may reset that field, for example when a run is closed; that still has to be checked, but nothing of that sort would break. BeginRecordingUndoableEvents creates the list and the dictionary together, so a leftover dictionary can never reach into a new recording.

Merging is safe for replay. The entry keeps the OldValue from the first edit of the key and the NewValue from the last, so undoing it lands on the value from before the recording and redoing it lands on the final one. The entry keeps the place of the first edit in the list. Since each name and key pair appears only once, the order between entries no longer affects the outcome.

The entries that cancel out are dropped at the stop and not as soon as they do. A key may go from null to false, back to null and on to false again; while the recording is open, its entry must remember the first OldValue. Filtering once at the end keeps that simple. A stop without a begin still returns null. A recording in which nothing changed returns an empty list, as a begin followed directly by a stop does today. Whoever stores these lists should skip an empty one, and that is worth checking on the calling side.

One limit remains. When a key returns to its starting value over two real edits, both are written, so the run has been touched even though the recording is empty. Taking that back would mean knowing the state at the last save and whether anything else has changed the run since. I leave it alone, because reporting a changed run as clean could lose work.

Tests should pin down five cases: clearing a key without a value returns 0 and leaves an open recording empty; setting false twice records once; null to false to true gives one entry whose undo restores null and whose redo restores true; null to false to null gives an empty list; and the same key under two names gives two entries. A sixth should set an array, alter it in place and set it again, and check that the edit still counts. The class summary and the comment on DataChange need to describe the net change too, since both speak of recorded edits one by one.

@@ -9,7 +9,9 @@
     /// <summary>
     /// User edits of the open chip run: a value set through SetDataAt("DATA::name", key) is kept in the run's
     /// parameter store (saved with the run) as sub-parameter "key" of parameter "name". Edits made between
-    /// Begin/StopRecordingUndoableEvents are handed back as one list that undo and redo replay.
+    /// Begin/StopRecordingUndoableEvents are handed back as one list that undo and redo replay. The list holds the
+    /// net change of each key: several edits of one key are one entry, and a key that ends with the value it began
+    /// with has none. Setting a key to the value it already has is no edit.
     /// </summary>
     public partial class ChipRunEngine : IRecordUndoableEvents
     {
@@ -18,12 +20,20 @@
         public const string CALL_MANUAL_QUALITY = "ManualQuality";
 
         private List<object> m_UndoRecording;
-
-        // one recorded change: the value of the key before and after it
+        // the changes of m_UndoRecording by name and key, to find the entry that a further edit of a key belongs to
+        private Dictionary<Tuple<string, string>, DataChange> m_RecordedByKey;
+
+        // the recorded change of one key: its value before the first edit of the recording and after the last
         private class DataChange
         {
             public string Name, Key;
             public object OldValue, NewValue;
+
+            // false when the edits of the key cancelled each other out
+            public bool HasEffect
+            {
+                get { return !IsSameValue(OldValue, NewValue); }
+            }
         }
 
         public bool IsFileModified(string szFileName)
@@ -37,15 +47,17 @@
             {
                 return (int)EngineResult.Fail;
             }
-            DataChange change = new DataChange();
-            change.Name = szData.Substring(DATA_PREFIX.Length);
-            change.Key = szDataKey;
-            change.OldValue = GetUserValue(change.Name, szDataKey);
-            change.NewValue = o;
-            SetUserValue(change.Name, szDataKey, o);
+            string szName = szData.Substring(DATA_PREFIX.Length);
+            object oldValue = GetUserValue(szName, szDataKey);
+            // what is already there needs no writing, and undo would have nothing to take back
+            if (IsSameValue(oldValue, o))
+            {
+                return 0;
+            }
+            SetUserValue(szName, szDataKey, o);
             if (m_UndoRecording != null)
             {
-                m_UndoRecording.Add(change);
+                RecordChange(szName, szDataKey, oldValue, o);
             }
             return 0;
         }
@@ -65,6 +77,34 @@
             return (value == null) ? null : value.Value;
         }
 
+        // Only plain values (value types and strings) can be told to be the same. Any other object may have been
+        // altered in place since it was set, so setting it again always counts as a change.
+        private static bool IsSameValue(object a, object b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            return (a is ValueType || a is string) && a.Equals(b);
+        }
+
+        // the first edit of a key in a recording adds its entry, later ones only move the value after the change
+        private void RecordChange(string szName, string szKey, object oldValue, object newValue)
+        {
+            Tuple<string, string> id = Tuple.Create(szName, szKey);
+            DataChange change;
+            if (!m_RecordedByKey.TryGetValue(id, out change))
+            {
+                change = new DataChange();
+                change.Name = szName;
+                change.Key = szKey;
+                change.OldValue = oldValue;
+                m_UndoRecording.Add(change);
+                m_RecordedByKey.Add(id, change);
+            }
+            change.NewValue = newValue;
+        }
+
         // a null value removes the key
         private void SetUserValue(string szName, string szKey, object o)
         {
@@ -111,12 +151,26 @@
         public void BeginRecordingUndoableEvents()
         {
             m_UndoRecording = new List<object>();
+            m_RecordedByKey = new Dictionary<Tuple<string, string>, DataChange>();
         }
 
         public List<object> StopRecordingUndoableEvents()
         {
-            List<object> recorded = m_UndoRecording;
+            if (m_UndoRecording == null)
+            {
+                return null;
+            }
+            // decided only now: while recording, a key back at its first value may still be edited again
+            List<object> recorded = new List<object>();
+            foreach (DataChange change in m_UndoRecording)
+            {
+                if (change.HasEffect)
+                {
+                    recorded.Add(change);
+                }
+            }
             m_UndoRecording = null;
+            m_RecordedByKey = null;
             return recorded;
         }
 
